Thinning makes a single scan over the edge map and never goes back. When a pixel is removed, a neighbour that the scan has already passed can become removable by the class's own rule, but it is never retested. The output can therefore still hold pixels that the rule would strip, so lines end up less thin than promised. The result should be stable: after thinning, no set pixel may remain that qualifies for removal. The existing order of decisions, weakest first, should still hold, and large images should not pay for repeated full rescans.

Compute copies pixels0 into pixels and then runs one loop. That loop advances i0 across the grid and uses the removalCandidates stack to decide weaker neighbours first. A set pixel at the scan position is tested with RemovalCandidate. If it qualifies, BetterRemovalCandidate either returns the pixel itself, which is then cleared, or returns a weaker removable neighbour, which is pushed and decided before the scan moves on. The loop ends once i0 reaches width*height and the stack is empty.

The trouble is that RemovalCandidate looks at the current state of the eight neighbours. A removal changes that state for every neighbour of the removed pixel, and some of those neighbours may lie behind i0. A pixel kept earlier because it had seven set neighbours, or two clear-to-set breaks, may drop to six neighbours or one break once a later neighbour is cleared. The scan has already passed it and nothing pushes it again, so it stays set. The header comment states the rule as the condition for removal, but the output is not stable under that rule.

Here is a small case. Take a 3 by 3 grid with (0,0), (1,0) and (0,1) set and XY the same everywhere. At (0,0), the five neighbours outside the grid count as set, and E and S are set too. That gives seven, which is more than six, so the pixel is kept and i0 moves on. At (1,0), W, NW, N, NE and SW count as set, five in all. The only break is at S (index 6, even, followed by SW set), so it qualifies. No neighbour has strictly lower XY, so it is cleared. At (0,1), W, NW, N and SW count as set, four in all, with one break at S, so it is cleared as well. The scan ends with (0,0) alone. It now has five counted neighbours (W, NW, N, NE, SW) and a single break at S, so it is removable, yet today it stays in pixels and is handed on to Hysteresis.

The obvious fix the structure suggests is to wrap the whole scan and rescan the grid until nothing changes. That is correct, but every extra pass walks and tests every set pixel again, even though only pixels next to a removal can have changed. I would rather record, for each removal, the in-grid neighbours of the removed pixel in a mark array. The next pass then tests only marked set pixels, and passes continue until one removes nothing. A pixel that is not marked has the same neighbourhood as at its last test. Its last test either kept it or left it undecided only while it sat on the stack, so skipping it cannot hide a removable pixel.

Another option is to push passed neighbours straight onto the stack as soon as a removal happens. I am not taking it. It would mix retests into the weakest-first chain that the stack exists for. It would also change decisions inside the first scan, which today are fine. With passes, the first pass behaves exactly as now: every pixel starts marked, and the marking and counting do not feed into any decision. Only the later passes add removals.

The loop itself stays in place, so the stack logic and the pointer walk are not disturbed. Next to i0 I declare two arrays, retest and retestNext, both width*height long. retest starts all true for the first pass. A counter, removed, starts at zero. Both removal sites, the popped pixel cleared through ptrPixels[i] and the scan pixel cleared through *pixelPointer, call a small helper that sets the in-grid neighbours of the removed index in retestNext, and both bump removed.

The scan branch only tests a pixel if retest[i0] is set as well as the pixel itself. Otherwise it advances like a clear pixel does. The pop branch ignores the marks on purpose. A pixel on the stack was pushed because a neighbour needs it decided first, and that must go on in every pass.

At the end of each loop iteration, after either branch, I check whether i0 has reached width*height, the stack is empty and removed is above zero. If so, the arrays swap so the new marks become retest. The old array is cleared with Array.Clear for the next round of marks. removed goes back to zero, and i0 and pixelPointer return to the start. The while condition is unchanged, so it sees i0 below the end again and carries on. When a pass removes nothing, no restart happens and the condition ends the loop as before. Array.Clear needs a using for System, which the file does not have yet.

Termination follows from the counter. A new pass starts only after a pass that cleared at least one pixel, and pixels are never set again, so there can be at most as many restarts as set pixels in pixels0. Within a pass, the old argument still holds: each neighbour pushed has strictly lower XY than the pixel it was chosen for.

In the 3 by 3 case under the new lines, the first pass is the same as today. It clears (1,0) and (0,1), and both removals mark (0,0), with removed at 2. The second pass finds (0,0) marked and set. It qualifies as worked out above, and BetterRemovalCandidate returns 0 because no in-grid neighbour is set, so it is cleared and its neighbours are marked. The third pass finds only clear marked pixels, removed stays 0 and the loop ends with an empty grid. For a plain interior line one pixel wide, the first pass already leaves nothing removable. The second pass then probably only tests the few marked pixels and stops, so the extra cost for typical edge maps should be small.

There are some edge cases. A marked pixel that has already been removed is skipped by the existing set check. A mark on an index ahead of i0 in the same pass leads to one redundant test in the next pass, which costs time but does not change the result. An empty grid never enters the loop, as today. The marks are local to Compute, so Dispose does not need to change, and pixels0 is still left untouched because all work happens on the copy.

The callers construct Thin with gradient.XY and nms.edges and then read thin.pixels for Hysteresis. They compile and behave as before, except that pixels may now lose those additional pixels that the rule marks as removable. That difference is the point of the task. The comment above the loop and the file header both describe a single scan, so both need mending.

A test should pin the 3 by 3 corner case: pixels ends empty while pixels0 keeps its three set pixels. It should also check stability on a thicker blob with varied XY values. After Compute, no set pixel in pixels may make RemovalCandidate return true. The test can check this by calling RemovalCandidate under fixed pointers, the same way Compute does. A single-pixel line should come out unchanged.

@@ -3,7 +3,10 @@
  * set neighbours forming one connected group, so line ends and connectivity survive. Among
  * removable neighbours the weaker one, by gradient magnitude in XY, goes first: it is pushed on a
  * stack and decided before the scan moves on. Neighbours outside the grid count as set.
+ * A removal can make a pixel the scan has already passed removable, so the scan is repeated over
+ * the neighbours of the previous scan's removals until a scan removes nothing.
  */
+using System;
 using System.Collections;
 
 namespace Sketcher
@@ -50,6 +53,16 @@
 				}
 				Stack removalCandidates=new Stack();
 				int i0=0;
+				// The first pass tests every set pixel. Later passes test only the neighbours of
+				// the pixels removed in the pass before, since a removal can make a pixel that
+				// the scan has already passed removable.
+				bool[] retest=new bool[width*height];
+				bool[] retestNext=new bool[width*height];
+				for(int i=0;i<width*height;i++)
+				{
+					retest[i]=true;
+				}
+				int removed=0;
 				fixed(bool* ptrPixels=pixels)
 				{
 					fixed(float* ptrXY=XY)
@@ -59,10 +72,11 @@
 							fixed(short* xpPointer=xp,ypPointer=yp)
 							{
 								bool* pixelPointer=ptrPixels;
-								// Runs until the scan has passed every pixel and the stack is
-								// empty. The scan advances only once the current pixel is kept or
-								// removed, so a pixel is retested after its weaker neighbour has
-								// been handled.
+								// Each pass runs until the scan has passed every pixel and the
+								// stack is empty; passes repeat until one removes nothing. The
+								// scan advances only once the current pixel is kept or removed,
+								// so a pixel is retested after its weaker neighbour has been
+								// handled.
 								while(i0<width*height || removalCandidates.Count>0)
 								{
 									if(removalCandidates.Count>0)
@@ -74,6 +88,8 @@
 											if(bestRemovalCandidate==i)
 											{
 												ptrPixels[i]=false;
+												MarkNeighbours(i,retestNext);
+												removed++;
 											}
 											else
 											{
@@ -87,7 +103,7 @@
 									}
 									else
 									{
-										if(*((sbyte*)pixelPointer)!=0)
+										if(retest[i0] && *((sbyte*)pixelPointer)!=0)
 										{
 											if(RemovalCandidate(i0,ptrPixels,pPointer,xpPointer,ypPointer))
 											{
@@ -95,6 +111,8 @@
 												if(bestRemovalCandidate==i0)
 												{
 													*pixelPointer=false;
+													MarkNeighbours(i0,retestNext);
+													removed++;
 													pixelPointer++;
 													i0++;
 												}
@@ -114,6 +132,18 @@
 											pixelPointer++;
 											i0++;
 										}
+									}
+									if(i0==width*height && removalCandidates.Count==0 && removed>0)
+									{
+										// Starts the next pass over the neighbours of this
+										// pass's removals.
+										bool[] swap=retest;
+										retest=retestNext;
+										retestNext=swap;
+										Array.Clear(retestNext,0,retestNext.Length);
+										removed=0;
+										i0=0;
+										pixelPointer=ptrPixels;
 									}
 								}
 							}
@@ -210,5 +240,24 @@
 			}
 			return position;
 		}
+
+		/// <summary>
+		/// Marks the neighbours of position that lie inside the grid, in xp/yp order, so the next
+		/// pass retests them.
+		/// </summary>
+		private void MarkNeighbours(int position,bool[] marks)
+		{
+			int x=position%width;
+			int y=position/width;
+			for(int i=0;i<8;i++)
+			{
+				int xn=x+xp[i];
+				int yn=y+yp[i];
+				if(xn>=0 && xn<=width-1 && yn>=0 && yn<=height-1)
+				{
+					marks[xn+yn*width]=true;
+				}
+			}
+		}
 	}
 }
